The browser navigator can only enable and disable its four first/previous/next/last buttons. It has no way to actually move. Every form has to fill the key-to-position map by hand, change the current position itself, remember to refresh the buttons, and find out on its own when the record changed. Removing a record also means rebuilding the numbering by hand.

The navigator should do this itself. It should be able to:
- load a list of keys;
- move to the first, previous, next or last key;
- jump to a given key;
- drop a key and renumber the rest.

It should also tell the form when the current position changes. Existing use of the map, the position and the button refresh must keep working.

Today `Navigator<T>` holds four `ToolStripButton` references, a public `key_pos` map from key to position, and a public `CurrentPos` field that starts at -1. It also has a `CurrentKey` getter and `updateMove`. `updateMove` only sets the buttons, plus `CurrentPos` for an empty map. It disables everything and resets `CurrentPos` to -1 for an empty map, enables n and l when `CurrentPos < key_pos.Count - 1`, and enables f and p when `CurrentPos > 0`. So the class knows which moves are allowed, but it cannot perform any of them. The same arithmetic is left for every caller to repeat, and any caller that forgets `updateMove` after changing `CurrentPos` leaves the buttons stale.

The conditions in `updateMove` fix the model: positions run from 0 to Count-1, with -1 meaning "nowhere". I build the moves on exactly that model, so the buttons and the moves can never disagree.

MovePrev acts only when `CurrentPos > 0`. MoveNext acts only when `CurrentPos < key_pos.Count - 1`. MoveFirst and MoveLast act only when the map is not empty. That means MoveNext from -1 on a non-empty map lands on 0, which is the same case in which `updateMove` enables the n button. Each move returns `CurrentKey`, so a handler can load the record in one line.

A form also needs to know when the position changes, so the navigator gets a `PositionChanged` event. Every state change goes through one private `setPos(int, bool)`. It remembers the old `CurrentPos`, assigns the new one, and calls `updateMove` (which may still reset to -1 on an empty map). It raises the event when the position really differs, or when the caller forces it.

Forcing is needed in two cases where the number can stay the same while the key under it changes:
- Load, which replaces the whole map. After a reload position 0 is usually a different key.
- Remove, when the current key is the one being dropped.

I copy the event to a local before the null check, which keeps to the file's plain C# style.

I add Load instead of asking callers to keep filling `key_pos`. Load numbers keys in the order given, and that numbering is the invariant `updateMove` depends on.

Load clears the map, adds each key with an increasing position and then sets the position to 0, or to -1 when nothing was loaded. A null sequence counts as empty, so `Clear()` is just `Load(null)`.

A duplicate key makes `OneOne.Add` throw in the middle. I do not catch that. The exception already carries the "OneOne.Add:" prefix, and swallowing it would hide a data problem. The doc comment states the result: the keys before the duplicate stay in `key_pos`, and because the throw happens before `setPos`, `CurrentPos` and the buttons are not touched.

GoTo looks the key up with `ContK` and `GetV`, then moves there. It returns false and leaves the position alone when the key is unknown. The null check matters for reference-type keys, because `ContK(null)` would otherwise throw an `ArgumentNullException` from the dictionary. For value types the comparison with null is simply false.

Remove is the hardest part. `OneOne` has no way to take out a single pair, and a removal in the middle would leave a gap that breaks the 0..Count-1 assumption anyway. So I rebuild the map:
- A private `orderedKeys` turns `GetKeyValDict` into a list sorted by position.
- The removed key is taken out of that list.
- The map is cleared and refilled with fresh positions.

Sorting by value instead of calling `GetK(0)`, `GetK(1)` and so on means a map that a caller filled by hand with gaps still works; it just comes out renumbered. I do not add a removal method to `OneOne` itself. Its callers rely on it as a strict pair of dictionaries, and a rebuild inside the navigator is enough at browser sizes.

The current position after Remove needs care. I find the current key's index in the ordered list, guarding with `ContV(CurrentPos)` so that a stale or -1 position becomes index -1 instead of throwing inside `GetK`. Then:
- If the current index was after the removed one, it drops by one.
- If the current key itself was removed, the same index now holds the next key, unless that index runs past the end. In that case it becomes the new last position, or -1 when the list is now empty.
- If the current index was before the removed one, it stays where it is.

`setPos` gets the flag saying whether the current key was the one removed, so the event fires even when the number did not change.

Here are two examples with keys a, b and c loaded at positions 0, 1 and 2 and `CurrentPos` at 1.

Today, removing "a" has no support at all. The caller must clear `key_pos`, re-add b at 0 and c at 1, work out that `CurrentPos` must become 0, and then call `updateMove`.

With the new code, `Remove("a")` gives ix 0 and current index 1, which becomes 0. The map becomes b at 0 and c at 1. `CurrentPos` goes from 1 to 0, so PositionChanged fires, and `CurrentKey` is still "b".

Calling `Remove("b")` instead keeps index 1, which now holds c. The event fires because of the forced flag, and `CurrentKey` becomes "c".

A third example covers moves at the edges. With `CurrentPos` at 2, MoveNext tests `2 < 2`, which is false, so nothing changes and no event fires. `CurrentKey` stays "c", exactly when `updateMove` has the n button disabled.

Behaviour that callers already rely on does not change:
- `key_pos` stays a public field of the same type.
- `CurrentPos` stays a public field defaulting to -1.
- The constructor signature, `CurrentKey` and `updateMove` are untouched.

Code that adds pairs to `key_pos` directly, sets `CurrentPos` by hand and calls `updateMove` on an empty navigator gets the same results as today. Setting `CurrentPos` directly still neither refreshes the buttons nor raises the event. I say so in the field's doc comment, next to the note that the move methods, Load, GoTo and Remove do both. I extend the `updateMove` comment to say the new methods call it themselves, and that callers still call it after changing things by hand.

I deliberately do not wire the buttons' Click events in the constructor. Forms that already route those clicks to their own handlers would then move twice per click. The class comment says that wiring stays with the form.

Some edge cases need no special code. MovePrev trusts `CurrentPos` the way `CurrentKey` already does: a position set by hand beyond the map still makes `CurrentKey` throw from `GetK`, as it does today. An empty map makes every move a no-op. Because `updateMove` has already forced `CurrentPos` to -1 in that state, `CurrentKey` returns the default value without touching the map.

Nothing new needs importing:
- `EventHandler` and `EventArgs` come from `System`.
- `List<T>`, `KeyValuePair` and `IEnumerable<T>` come from `System.Collections.Generic`.
- Sorting uses a lambda with `int.CompareTo`, so no LINQ is needed.

A test should pin down several things:
- Load of three keys gives Count 3, `CurrentPos` 0 and one event.
- MoveNext twice then MoveNext again stays on the last key without a further event.
- MovePrev at 0 and every move on an empty navigator do nothing.
- GoTo returns false for an unknown key and true for a known one.
- Remove renumbers the keys after the removed one, keeps a surviving current key, and moves a removed current key to its successor or to the new last key.
- Removing the only key leaves -1 with all four buttons disabled.
- A duplicate key in Load throws with the "OneOne.Add:" prefix.

@@ -555,8 +555,11 @@
 			public int Count { get { return list.Count; } }
 		}
 
-		// used for navigating in browser(s)
-
+		/// <summary>
+		/// Used for navigating in browser(s). key_pos maps each key to its position, 0 to Count-1.
+		/// The move methods change CurrentPos, refresh the four buttons and raise PositionChanged;
+		/// wiring the buttons' Click events to them is left to the form.
+		/// </summary>
 		public class Navigator<T>
 		{
 			// navigator
@@ -565,9 +568,16 @@
 			private ToolStripButton n;
 			private ToolStripButton l;
 
+			/// <summary>
+			/// Raised when CurrentPos changes, and always after Load or after removing the current key.
+			/// </summary>
+			public event EventHandler PositionChanged;
+
 			public OneOne<T, int> key_pos = new OneOne<T,int>();
 			/// <summary>
 			/// -1 means no current position; otherwise it should be one of the values in key_pos.
+			/// Setting it directly neither refreshes the buttons nor raises PositionChanged; the
+			/// move methods, Load, GoTo and Remove do both.
 			/// </summary>
 			public int CurrentPos = -1;
 
@@ -575,6 +585,32 @@
 				ToolStripButton n, ToolStripButton l)
 			{
 				this.f = f; this.p = p; this.n = n; this.l = l;
+			}
+
+			public int Count { get { return key_pos.Count; } }
+
+			/// <summary>
+			/// Replaces the whole map: the keys get positions 0, 1, 2... in the order given, and
+			/// CurrentPos goes to 0, or to -1 when there are no keys. A null sequence counts as
+			/// empty. A key given twice makes OneOne.Add throw, leaving the keys before it in
+			/// key_pos and CurrentPos untouched.
+			/// </summary>
+			public void Load(IEnumerable<T> _keys)
+			{
+				key_pos.Clear();
+				int pos = 0;
+				if (_keys != null)
+				{
+					foreach (T k in _keys)
+						key_pos.Add(k, pos++);
+				}
+
+				setPos(key_pos.Count > 0 ? 0 : -1, true);
+			}
+
+			public void Clear()
+			{
+				Load(null);
 			}
 
 			public T CurrentKey
@@ -589,8 +625,54 @@
 			}
 
 			/// <summary>
+			/// Each move returns the new CurrentKey. A move that is not possible (Prev on the
+			/// first, Next on the last, any move on an empty map) leaves CurrentPos alone.
+			/// MoveNext from -1 goes to position 0, matching the buttons updateMove enables.
+			/// </summary>
+			public T MoveFirst()
+			{
+				if (key_pos.Count > 0)
+					setPos(0, false);
+				return CurrentKey;
+			}
+
+			public T MovePrev()
+			{
+				if (CurrentPos > 0)
+					setPos(CurrentPos - 1, false);
+				return CurrentKey;
+			}
+
+			public T MoveNext()
+			{
+				if (CurrentPos < key_pos.Count - 1)
+					setPos(CurrentPos + 1, false);
+				return CurrentKey;
+			}
+
+			public T MoveLast()
+			{
+				if (key_pos.Count > 0)
+					setPos(key_pos.Count - 1, false);
+				return CurrentKey;
+			}
+
+			/// <summary>
+			/// Makes _key current; returns false and leaves CurrentPos alone when it is not mapped.
+			/// </summary>
+			public bool GoTo(T _key)
+			{
+				if (_key == null || !key_pos.ContK(_key))
+					return false;
+
+				setPos(key_pos.GetV(_key), false);
+				return true;
+			}
+
+			/// <summary>
 			/// n and l are enabled only when a position follows CurrentPos, f and p only when
 			/// CurrentPos is above 0. An empty map disables all four buttons and resets CurrentPos.
+			/// The move methods call it themselves; call it after changing key_pos or CurrentPos by hand.
 			/// </summary>
 			public void updateMove()
 			{
@@ -621,6 +703,57 @@
 					f.Enabled = false;
 					p.Enabled = false;
 				}
+			}
+
+			/// <summary>
+			/// Drops _key and renumbers the keys after it, so the positions stay 0 to Count-1.
+			/// A current key that survives stays current; when the current key itself is
+			/// dropped, the key moving into its position becomes current, or the new last key,
+			/// or -1 once the map is empty. Returns false when _key is not mapped.
+			/// </summary>
+			public bool Remove(T _key)
+			{
+				if (_key == null || !key_pos.ContK(_key))
+					return false;
+
+				List<T> keys = orderedKeys();
+				int ix = keys.IndexOf(_key);
+				int curIx = key_pos.ContV(CurrentPos) ? keys.IndexOf(key_pos.GetK(CurrentPos)) : -1;
+				bool wasCurrent = curIx == ix;
+
+				keys.RemoveAt(ix);
+				key_pos.Clear();
+				for (int pos = 0; pos < keys.Count; pos++)
+					key_pos.Add(keys[pos], pos);
+
+				if (curIx > ix)
+					curIx--;
+				else if (wasCurrent && curIx >= keys.Count)
+					curIx = keys.Count - 1;
+
+				setPos(curIx, wasCurrent);
+				return true;
+			}
+
+			private List<T> orderedKeys()		// keys sorted by their position
+			{
+				List<KeyValuePair<T, int>> kps = new List<KeyValuePair<T, int>>(key_pos.GetKeyValDict);
+				kps.Sort((a, b) => a.Value.CompareTo(b.Value));
+				List<T> keys = new List<T>(kps.Count);
+				foreach (KeyValuePair<T, int> kp in kps)
+					keys.Add(kp.Key);
+				return keys;
+			}
+
+			private void setPos(int _pos, bool _force)
+			{
+				int old = CurrentPos;
+				CurrentPos = _pos;
+				updateMove();
+
+				EventHandler h = PositionChanged;
+				if ((_force || CurrentPos != old) && h != null)
+					h(this, EventArgs.Empty);
 			}
 		}
 		#endregion
